The dialogue box can replay lines that do not belong to the current request. If the battle id given for binding is unknown, the previous battle's spot text stays bound. A dialogue type other than START or WIN keeps whatever lines were chosen before. An empty line array still turns the box on. A missing icon, label or tweener, or an empty entry in the line table, throws partway through the sequence, and then the end event is never raised. The box should show only lines that really belong to the current battle and type, and it should always finish with the end event.

Today `BindWorldSpotTextProto` looks up the battle with `TryGetProto` and simply returns when the id is unknown. Because of that, `_spotText` keeps the previous battle's text. `SetDialogue` then reads from that stale text. It returns early when `_spotText` is null and leaves `_dialogues` untouched. For any type other than START and WIN it also leaves `_dialogues` untouched, which the comment states outright. So `_dialogues` is a sticky field, and it is overwritten only on the happy path.

Here is a concrete run. Battle "A" is bound, `SetDialogue(START)` picks A's start lines, and they play. Later, a battle id that is not in the table is bound and `SetDialogue(WIN)` is called. With the current lines, `_spotText` is still A's, so A's win lines play before the WIN end event. With the new lines, the failed lookup sets both `_spotText` and `_dialogues` to null. `SetDialogue(WIN)` then finds no spot text and keeps `_dialogues` null. `StartDialogue` raises only the WIN end event, at once.

I clear both fields in the failing branch of the binder rather than only `_spotText`. The caller in `InGameAppController` may call `SetDialogue` before or after binding, and clearing both is correct in either order. I leave the success path alone: it still sets `_spotText` and clears the `_dialogue` label reference. `SetDialogue` is expected to follow it, and clearing `_dialogues` there could drop lines that were already chosen for the new battle.

In `SetDialogue` I give every path a definite result. If no spot text is bound, `_dialogues` becomes null. START and WIN choose their arrays as before, and any other type gets null instead of inheriting the last choice. The type is still stored before the null check, so the end event still carries it. Both the field comment on `_spotText` and the inline comment claimed the old keep-what-was-there behaviour, and I correct both.

`StartDialogue` has two more gaps. First, it tests only `null != _dialogues`. A battle whose `DialogueStart` is an empty array activates the box, runs the loop zero times, raises the end event and leaves an empty box visible. I treat length zero the same as null, so the box is not activated at all.

Second, the three bind helpers return false when a view is missing, and their results are ignored. The comment on `_TryBindCharIcon` says so. If the labels are missing, `_SetCharacterInfo` throws on `_charName.text` right after the sound event is raised. A missing tweener throws in `_StartDialogueTweener`. In either case the coroutine aborts before the end event, which breaks the promise in the closing comment that listeners always receive it. A null entry inside the line array throws on `eachDialogue.TextID` in the same way.

I now combine the three results with `&=`, so all three helpers still run and assign what they can. If any of them fails, I deactivate the box again, and the loop skips every line without sound or delay. A null entry is skipped the same way while the other lines play normally. I considered raising the end event and using `yield break` inside the binding failure branch. That would duplicate the event construction, while `continue` keeps a single exit. Wrapping the whole loop in an else would reindent every line of it for no gain. The per-line timing comment stays true for every line that is actually shown. The closing comment also still holds, because the end event is reached on every path, whether lines played, were skipped or were never there.

A test should pin down four things. Binding an unknown id after a valid one yields no lines and exactly one end event with the requested type. A type other than START or WIN after a START yields no lines. An empty `DialogueStart` leaves the box inactive and still raises the end event. An array such as {line, null, line} plays two lines, raising the sound event twice and taking about 4.4 s, and then raises the end event. A prefab without the "_Dialogue" "Text" view should also finish with the end event and an inactive box, not an exception.

@@ -30,8 +30,8 @@
         MRTweener _alphaTweener;
 
         /// <summary>
-        /// Set by BindWorldSpotTextProto. While it is null, SetDialogue leaves _dialogues
-        /// unchanged.
+        /// Set by BindWorldSpotTextProto, and cleared when the battle id is unknown. While it
+        /// is null, SetDialogue clears _dialogues.
         /// </summary>
         WorldSpotTextProto _spotText;
         TextProto[] _dialogues;
@@ -40,7 +40,8 @@
 
         #region Binding Document
         /// <summary>
-        /// Returns false when the view is missing, but StartDialogue ignores the result.
+        /// Returns false when the view is missing; StartDialogue then shows no lines and only
+        /// raises the end event.
         /// </summary>
         bool _TryBindCharIcon()
         {
@@ -90,7 +91,12 @@
 
             BattleProto battleProto;
             if (false == battleTable.TryGetProto(battleId, out battleProto))
+            {
+                // An unknown battle id must not keep the previous battle's text or lines.
+                _spotText = null;
+                _dialogues = null;
                 return;
+            }
 
             _spotText = battleProto.GetBattleTextProto();
             // Clears the text label reference, not the line array; StartDialogue looks the label
@@ -105,10 +111,14 @@
             _dialogueType = dialogueType;
 
             if (null == _spotText)
+            {
+                // Without spot text there is nothing to show for this type.
+                _dialogues = null;
                 return;
-
-            // Only START and WIN choose a line array; any other type keeps whatever _dialogues
-            // already held.
+            }
+
+            // Only START and WIN choose a line array; any other type has no lines, so the
+            // previous type's lines are not replayed.
             if (_dialogueType == DialogueType.START)
             {
                 _dialogues = _spotText.DialogueStart;
@@ -116,6 +126,10 @@
             else if (_dialogueType == DialogueType.WIN)
             {
                 _dialogues = _spotText.DialogueWin;
+            }
+            else
+            {
+                _dialogues = null;
             }
         }
 
@@ -181,17 +195,26 @@
         public IEnumerator StartDialogue()
         {
             // The box is activated only when there are lines; otherwise only the end event is
-            // raised.
-            if (null != _dialogues)
+            // raised. An empty line array counts as no lines.
+            if (null != _dialogues && _dialogues.Length > 0)
             {
                 gameObject.SetActive(true);
 
-                _TryBindCharIcon();
-                _TryBindDialogueLabels();
-                _TryBindTweener();
+                bool isBound = _TryBindCharIcon();
+                isBound &= _TryBindDialogueLabels();
+                isBound &= _TryBindTweener();
+
+                // Without the icon, labels and tweener no line can be shown, so the box is
+                // hidden again and only the end event is raised.
+                if (false == isBound)
+                    gameObject.SetActive(false);
 
                 foreach (var eachDialogue in _dialogues)
                 {
+                    // An empty entry is skipped without sound or delay.
+                    if (false == isBound || null == eachDialogue)
+                        continue;
+
                     ObjectEventManager.RaiseEvent(
                         new SoundPlayObjectEvent(
                             AppConfig.Instance.DialogueSoundID,
